Every career and element toggle in the warrior bag's filter panel repeats the same click response in full: play the sound, flip one flag, redraw the panel, refresh the bag. Only the filter and the flag number differ between the nine handlers, so any change to how a toggle reacts has to be made nine times, and one missed copy would make that toggle behave differently from the rest. The response should be stated once, with each handler saying only which flag it stands for. Nothing a player sees or hears may change, and the existing handler names must stay.

There are nine click handlers for the filter toggles, four for careers and five for elements. Each one plays sound 19, calls Set_ByteFlag with the negated result of Check_ByteFlag on the same filter and number, then calls UpdateFilter and UpdateWarriorBag. The statements and their order are identical throughout. What varies is whether the filter is mCareerFilter or mElementFilter, and which number from 1 to 4 or 1 to 5 goes with it.

The cost is more than length. In each handler the filter name and the flag number are both written twice, once for the write and once for the read inside it. If the two numbers ever disagreed, a click would set one flag from the state of another, and the code would still compile and look right at a glance. The existing comment in the fighter handler already says the others follow the same pattern, which is a rule kept by hand where the code could keep it.

So I want one private method, ToggleFilterFlag, that owns the whole response. It takes the filter by reference and the flag number, and each handler becomes a single call such as ToggleFilterFlag( ref mCareerFilter, 1 ). The number and the filter then appear once per handler, and the read and the write cannot drift apart because both use the same two parameters.

Passing the byte by reference matters. The redraw that follows takes no arguments, so it has to find the new value in the field itself. With a reference to mCareerFilter or mElementFilter, Set_ByteFlag writes straight into that field before UpdateFilter runs, just as it does today. A plain value parameter would flip a copy, and the panel would go on showing the old state.

I considered a helper that only returns the flipped byte and leaves each handler to assign it. That would remove the doubled flag number, but the sound and the two update calls would still be copied nine times, and those are the parts most likely to change together. I also considered a single public handler that works out which sprite was clicked. That would replace nine entry points with one, and the click events are probably bound to the present method names in the UI prefab, so I keep all nine public methods with their names and empty parameter lists.

The type of the flag parameter deserves some care. The handlers pass bare literals today, and a literal like 3 fits a byte parameter as readily as an int one. A variable is less forgiving: an int argument would not convert implicitly if the GFunction helpers take a byte. Declaring the parameter as byte works in either case, since a byte widens to int by itself, and the literals 1 to 5 convert to byte at the call sites without a cast. I do not need to settle the exact signature of those helpers for this to be safe.

Take a career filter with flags 1 and 3 set and a click on the witcher toggle. Under the present lines, Check_ByteFlag for flag 2 gives false, the negation gives true, and Set_ByteFlag sets flag 2, leaving flags 1, 2 and 3 set before the panel and the bag are updated. Under the new lines the handler passes mCareerFilter and 2, the same check gives false, the same negation gives true, and the field again ends with flags 1, 2 and 3 set. The element filter is not touched in either version.

The opposite direction works the same way. With only flag 5 set in the element filter, a click on the earth toggle reads true, writes false and leaves no element flag set; a second click reads false and sets flag 5 again. Both versions pass through those two states. The argument that does the reading is evaluated before Set_ByteFlag runs, so sharing one reference between the read and the write introduces no ordering problem.

Order is the other thing to hold still. The sound comes first, then the flag change, then the panel's own redraw, then the bag refresh. I keep that sequence inside the shared method, along with the comment saying that the local sprites are redrawn before the bag is refreshed. The comment about two clicks restoring the original bits moves there as well, while the sentence pointing at the other handlers goes away, because there is no longer a pattern to imitate.

The method sits next to UpdateWarriorBag, among the private members, so the public handlers read as a plain table of toggles and numbers. The cost slider's handler, which follows the earth toggle, stays as it is: a slider has no flag to flip, and stretching the shared method to cover it would only blur what it does.

Other code is unaffected as far as I can judge. I know that UI_WarriorBag opens this panel through UIMgr and that GProtocol asks whether it is visible; both refer only to the class, whose name does not change. The new method is private, so nothing outside gains a second way to alter the filters.

A test worth having goes through all nine handlers from a cleared filter and checks that each one sets exactly its own flag in its own filter and leaves the other filter alone. That pins down the one mistake this change could plausibly introduce, a wrong number or a wrong field in one of the calls. Calling each handler twice should bring back the starting value, and a starting filter with several flags set should keep the unrelated ones. If the sound and the bag can be observed, one sound and one refresh per click are also worth asserting.

@@ -133,87 +133,47 @@
 	
 	public void Sprite_Career_Fighter_OnClick()
 	{
-		Singleton<AudioMgr>.Inst.PlaySound( 19 );
-		// Toggles flag 1 by reading the current state, negating it and writing it back, so two
-		// clicks restore the original bits. The other career and element handlers follow the same
-		// pattern with their own flag number.
-		GFunction.Set_ByteFlag( ref mCareerFilter, 1, !GFunction.Check_ByteFlag( mCareerFilter, 1 ) );
-		
-		// The local sprites are redrawn first, and then the bag is refreshed.
-		UpdateFilter();
-		UpdateWarriorBag();
+		ToggleFilterFlag( ref mCareerFilter, 1 );
 	}
 	
 	public void Sprite_Career_Witcher_OnClick()
 	{
-		Singleton<AudioMgr>.Inst.PlaySound( 19 );
-		GFunction.Set_ByteFlag( ref mCareerFilter, 2, !GFunction.Check_ByteFlag( mCareerFilter, 2 ) );
-		
-		UpdateFilter();
-		UpdateWarriorBag();
+		ToggleFilterFlag( ref mCareerFilter, 2 );
 	}
 	
 	public void Sprite_Career_Defender_OnClick()
 	{
-		Singleton<AudioMgr>.Inst.PlaySound( 19 );
-		GFunction.Set_ByteFlag( ref mCareerFilter, 3, !GFunction.Check_ByteFlag( mCareerFilter, 3 ) );
-		
-		UpdateFilter();
-		UpdateWarriorBag();
+		ToggleFilterFlag( ref mCareerFilter, 3 );
 	}
 	
 	public void Sprite_Career_Healer_OnClick()
 	{
-		Singleton<AudioMgr>.Inst.PlaySound( 19 );
-		GFunction.Set_ByteFlag( ref mCareerFilter, 4, !GFunction.Check_ByteFlag( mCareerFilter, 4 ) );
-		
-		UpdateFilter();
-		UpdateWarriorBag();
+		ToggleFilterFlag( ref mCareerFilter, 4 );
 	}
 	
 	public void Sprite_Element_Metal_OnClick()
 	{
-		Singleton<AudioMgr>.Inst.PlaySound( 19 );
-		GFunction.Set_ByteFlag( ref mElementFilter, 1, !GFunction.Check_ByteFlag( mElementFilter, 1 ) );
-		
-		UpdateFilter();
-		UpdateWarriorBag();
+		ToggleFilterFlag( ref mElementFilter, 1 );
 	}
 	
 	public void Sprite_Element_Wood_OnClick()
 	{
-		Singleton<AudioMgr>.Inst.PlaySound( 19 );
-		GFunction.Set_ByteFlag( ref mElementFilter, 2, !GFunction.Check_ByteFlag( mElementFilter, 2 ) );
-		
-		UpdateFilter();
-		UpdateWarriorBag();
+		ToggleFilterFlag( ref mElementFilter, 2 );
 	}
 	
 	public void Sprite_Element_Water_OnClick()
 	{
-		Singleton<AudioMgr>.Inst.PlaySound( 19 );
-		GFunction.Set_ByteFlag( ref mElementFilter, 3, !GFunction.Check_ByteFlag( mElementFilter, 3 ) );
-		
-		UpdateFilter();
-		UpdateWarriorBag();
+		ToggleFilterFlag( ref mElementFilter, 3 );
 	}
 	
 	public void Sprite_Element_Fire_OnClick()
 	{
-		Singleton<AudioMgr>.Inst.PlaySound( 19 );
-		GFunction.Set_ByteFlag( ref mElementFilter, 4, !GFunction.Check_ByteFlag( mElementFilter, 4 ) );
-		
-		UpdateFilter();
-		UpdateWarriorBag();
+		ToggleFilterFlag( ref mElementFilter, 4 );
 	}
 	
 	public void Sprite_Element_Earth_OnClick()
 	{
-		Singleton<AudioMgr>.Inst.PlaySound( 19 );
-		GFunction.Set_ByteFlag( ref mElementFilter, 5, !GFunction.Check_ByteFlag( mElementFilter, 5 ) );
-		
-		UpdateFilter();
-		UpdateWarriorBag();
+		ToggleFilterFlag( ref mElementFilter, 5 );
 	}
 	
 	public void Slider_Cost_OnValueChange()
@@ -371,6 +331,24 @@
 	}
 	
 	/// <summary>
+	/// Shared click response of every career and element toggle: plays the click sound, flips one
+	/// flag of the given filter, then shows the result here and in the bag.
+	/// </summary>
+	/// <param name="filter">mCareerFilter or mElementFilter, changed in place.</param>
+	/// <param name="flag">Flag number within that filter, starting at 1.</param>
+	private void ToggleFilterFlag( ref byte filter, byte flag )
+	{
+		Singleton<AudioMgr>.Inst.PlaySound( 19 );
+		// Reads the current state, negates it and writes it back, so two clicks restore the
+		// original bits.
+		GFunction.Set_ByteFlag( ref filter, flag, !GFunction.Check_ByteFlag( filter, flag ) );
+		
+		// The local sprites are redrawn first, and then the bag is refreshed.
+		UpdateFilter();
+		UpdateWarriorBag();
+	}
+	
+	/// <summary>
 	/// Refreshes UI_WarriorBag when it is open. Does nothing when the cast result is null.
 	/// </summary>
 	private void UpdateWarriorBag()
